When a level ends, the highscore posting hands control back to the level as soon as the requests have been started, so the game moves on before the server has answered. The caller cannot tell whether either board accepted the score. If the player cancels the name prompt or leaves it blank, the score is still sent with an empty name, and the saved name is wiped. Posting should wait for the server's answers, up to a fixed time limit, before calling back. The caller should then be able to read whether the total and the level score were accepted. A cancelled or empty name should send nothing and keep the saved name.

Post is a coroutine. It opens the name prompt, polls every half second until the prompt reports done, trims the entry to three characters and writes it to "TopScoreOwner". It then starts up to two Highscores.PostScore requests, one for the global board and one for the level board. Right after starting them it calls onDone and yields once. The comment above onDone says this plainly: the callback runs as soon as the requests have started, not when they finish. The level starts this coroutine itself and passes a lambda as onDone, so from its side the posting is finished while both requests may still be in flight.

The results only come back through the two callbacks. SaveLastPostedScore stores "TopScorePosted" when request.error is null, and NotifyPostedLevelScore calls LevelScore.PostedLevelScore under the same condition. Neither leaves anything on the HighscorePosting object. So even a caller that kept the object and waited could not ask what happened. The fix has to do three things: count the requests in flight, record their outcome, and hold onDone back until the count reaches zero.

The second gap is the name. GetScoreOwnerName trims the entry and pads it with spaces so Substring cannot throw, then cuts and trims again. An entry of only spaces therefore comes out as an empty string. Post writes that empty string to "TopScoreOwner" and posts with it. A cancelled keyboard takes the same path, because ScoreOwnerAvailable only checks done and nothing looks at whether the player backed out. The result is an entry with no name on both boards, and a stored name that is lost for the next prompt.

For the counting I use a private pendingRequests field. Post resets it to zero at the start and raises it once before each PostScore call, not after. If Highscores ever calls the delegate synchronously, for example for an immediate error, the decrement in the callback must not run before the increment. Both callbacks now lower the count first, whatever the outcome, and only then check request.error. If they only counted successes, a failed request would keep the count above zero until the time limit. The decrement is guarded so the count never goes below zero. Otherwise a late callback from an earlier Post, arriving after the reset, would leave the next wait off by one.

The wait loop follows the prompt loop. It yields a WaitForSeconds of the same half second, which now lives in a constant, pollInterval, shared by both loops. It adds that interval to a local counter and stops when the count reaches zero or the counter reaches requestTimeout, set to ten seconds. I considered timing against Time.realtimeSinceStartup. But the prompt loop already depends on WaitForSeconds, so if the time scale were ever zero here, Post would hang at the prompt long before this loop. A second style of timing would buy nothing. The cap matters: a request that never calls back must not leave the level stuck at the end screen. When the limit is reached with requests still open, a Debug.Log line says how many were left. That matches the existing "Posting with owner" log.

I also thought about starting the wait as a nested coroutine through the stored monoBehaviour field. The loop is short, and Post already runs inside a coroutine the caller started, so an inline loop is simpler. It also adds no dependency on which behaviour was passed to the constructor.

For the outcome I add private flags globalScorePosted, levelScorePosted and ownerSkipped, reset at the top of every Post. SaveLastPostedScore sets the first when there is no error, and NotifyPostedLevelScore sets the second. Three read-only properties expose them in the file's lower-camel style: globalPosted, levelPosted and postSkipped. They sit next to newPost, newGlobalPost and newLevelPost, which callers already read. The onDone lambda can check them once it runs, because at that point every request has either answered or been given up on. A request that answers after the time limit still updates its flag and PlayerPrefs, just too late for the lambda to see.

For the prompt I add ScoreOwnerCancelled. On the web player it returns false, because WebPlayerPrompt offers only done and text and I should not assume it has more. Elsewhere it returns keyboard.wasCanceled. Like ScoreOwnerAvailable, it relies on GetScoreOwner having assigned keyboard, and Post calls it only after the prompt loop, so that holds. Post skips posting when the prompt was cancelled or the trimmed name is empty. The empty check also covers the web player's blank entries. Skipping sets ownerSkipped, logs a line and leaves scoreOwner and "TopScoreOwner" untouched. It sends no request, and onDone still runs straight away.

The skip branch does not store the new total or mark the level as posted, so a skipped post is offered again next time. That matches how a failed request behaves today, as the doc comment on SaveLastPostedScore describes. I keep that comment as it stands because it is still true. I rewrite the comment above onDone, which would now be false. The header comment at the top of the class also gets a sentence about waiting, skipping and reading the outcome.

Take the constructor's own example: a stored total of 500, an old level score of 120 and a new score of 150, giving a totalScore of 530. Suppose "TopScorePosted" holds 400 and the old level score was posted. Then newGlobalPost is true (530 > 400) and newLevelPost is true (150 > 120). Today Post starts two requests and calls onDone in the same frame. After the change pendingRequests is 2 after both starts. The loop then polls every half second until both callbacks have come in. If the global request fails, the count still drops, globalPosted stays false and levelPosted becomes true. If neither answers, onDone runs after twenty polls, ten seconds, with both flags false.

Now suppose the player types three spaces on the web player. Today the name comes out empty, "TopScoreOwner" is overwritten with the empty string and both boards get a nameless entry. After the change postSkipped is true, nothing is sent, the stored name stays and onDone runs at once. Because "TopScorePosted" is unchanged, the next level end offers the post again.

Nothing changes in what the constructor computes or stores, so newPost, newGlobalPost and newLevelPost behave exactly as before. The rule test that builds a HighscorePosting for level 0 and reads newPost gets the same answers. The existing constants keep their names and values, so code that reads them by reflection still finds them. The added constants are private static like the others, so they fit that lookup and do not disturb it. The level's call site compiles as it is. The one difference a caller notices is that onDone can now arrive up to ten seconds later. It also arrives without any request when the name is cancelled or empty.

A test should pin down the counting rather than the network. Driving the two callbacks directly with a failing and a succeeding request should leave the count at zero and set only the matching flag. A late callback with the count already at zero must not push it negative. On the prompt side, an entry of only spaces must set postSkipped and leave "TopScoreOwner" at its old value. When newPost is false, onDone should still run right away with all three flags false.

@@ -4,7 +4,9 @@
  * Highscores.PostScore. The constructor takes a snapshot of the stored best level score, its
  * posted flag, the last posted total and the saved owner name, and only then writes the new level
  * score. Post is a coroutine: it opens a prompt, polls until the prompt finishes, saves the
- * trimmed name and starts one or both requests.
+ * trimmed name, starts one or both requests and waits for their answers (or a time limit) before
+ * calling back. A cancelled prompt or an empty name sends nothing; the outcome of each board can
+ * be read once the callback runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
   // iPhone popup prompt
   const string textPrompt = "Enter 3 letters for highscore name";
 
+  // How often Post polls the prompt and the requests, and how long it waits for the requests
+  const float pollInterval = 0.5f;
+  const float requestTimeout = 10.0f;
+
   MonoBehaviour monoBehaviour;
 
   int levelNumber;
@@ -36,6 +42,14 @@
 
   // WebPlayer hack
   bool gotWebPlayerOwner;
+
+  // Requests started by Post whose callback has not come back yet
+  int pendingRequests;
+
+  // Outcome of the last Post
+  bool globalScorePosted;
+  bool levelScorePosted;
+  bool ownerSkipped;
 
   public HighscorePosting(MonoBehaviour behaviour, int level, int score) {
     monoBehaviour = behaviour;
@@ -73,6 +87,22 @@
     get { return postingPlatform && (newGlobalPost || newLevelPost); }
   }
 
+  /// <summary>
+  /// Outcome of the last Post, readable from its onDone callback: whether each board accepted the
+  /// score, and whether the player cancelled the prompt or left the name empty.
+  /// </summary>
+  public bool globalPosted {
+    get { return globalScorePosted; }
+  }
+
+  public bool levelPosted {
+    get { return levelScorePosted; }
+  }
+
+  public bool postSkipped {
+    get { return ownerSkipped; }
+  }
+
 	void GetScoreOwner() {
     gotWebPlayerOwner = false;
     
@@ -88,6 +118,11 @@
     // platforms.
     return Application.isWebPlayer ? WebPlayerPrompt.done : keyboard.done;
   }
+
+  bool ScoreOwnerCancelled() {
+    // The web prompt has no cancel state; an empty name is treated the same way in Post.
+    return !Application.isWebPlayer && keyboard.wasCanceled;
+  }
   
   string GetScoreOwnerName(int maxLength) {
     string result = string.Empty;
@@ -105,30 +140,55 @@
   }
 
   public IEnumerator Post(System.Action onDone) {
+    pendingRequests = 0;
+    globalScorePosted = false;
+    levelScorePosted = false;
+    ownerSkipped = false;
+
     if (newPost) {
       GetScoreOwner();
       while (!ScoreOwnerAvailable()) {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pollInterval);
       }
-      scoreOwner = GetScoreOwnerName(3);
-      PlayerPrefs.SetString("TopScoreOwner", scoreOwner);
-
-      Debug.Log("Posting with owner: '" + scoreOwner + "'");
-      
-      if (newGlobalPost) {
-        Highscores.PostScore(scoreOwner, string.Empty, string.Empty, string.Empty, totalScore.ToString(), globalScoreBoard,
-          delegate (WWW request) { SaveLastPostedScore(request, totalScore); });
+      string enteredOwner = GetScoreOwnerName(3);
+
+      if (ScoreOwnerCancelled() || enteredOwner.Length == 0) {
+        // Keep the saved name and post nothing; the score is offered again next time.
+        ownerSkipped = true;
+        Debug.Log("Highscore posting skipped: no owner entered");
+      } else {
+        scoreOwner = enteredOwner;
+        PlayerPrefs.SetString("TopScoreOwner", scoreOwner);
+
+        Debug.Log("Posting with owner: '" + scoreOwner + "'");
+
+        if (newGlobalPost) {
+          // Counted before the request starts in case its callback comes back at once
+          pendingRequests++;
+          Highscores.PostScore(scoreOwner, string.Empty, string.Empty, string.Empty, totalScore.ToString(), globalScoreBoard,
+            delegate (WWW request) { SaveLastPostedScore(request, totalScore); });
+        }
+
+        if (newLevelPost) {
+          string levelBoard = string.Format(levelScoreBoard, levelNumber + 1);
+
+          pendingRequests++;
+          Highscores.PostScore(scoreOwner, string.Empty, string.Empty, string.Empty, levelScore.ToString(), levelBoard,
+            delegate (WWW request) { NotifyPostedLevelScore(request, levelScore, levelNumber); });
+        }
+
+        float waited = 0.0f;
+        while (pendingRequests > 0 && waited < requestTimeout) {
+          yield return new WaitForSeconds(pollInterval);
+          waited += pollInterval;
+        }
+        if (pendingRequests > 0) {
+          Debug.Log("Highscore posting stopped waiting on " + pendingRequests + " request(s)");
+        }
       }
-
-      if (newLevelPost) {
-        string levelBoard = string.Format(levelScoreBoard, levelNumber + 1);
-        
-        Highscores.PostScore(scoreOwner, string.Empty, string.Empty, string.Empty, levelScore.ToString(), levelBoard,
-          delegate (WWW request) { NotifyPostedLevelScore(request, levelScore, levelNumber); });
-      }
-    }
-    
-    // This runs as soon as the requests have started, not when they finish.
+    }
+    
+    // This runs once every request has answered or the time limit has passed.
     onDone();
     
     yield return null;
@@ -139,14 +199,22 @@
   /// time.
   /// </summary>
   void SaveLastPostedScore(WWW request, int score) {
+    if (pendingRequests > 0) {
+      pendingRequests--;
+    }
     if (request.error == null) {
       PlayerPrefs.SetInt("TopScorePosted", score);
+      globalScorePosted = true;
     }
   }
 
   void NotifyPostedLevelScore(WWW request, int score, int level) {
+    if (pendingRequests > 0) {
+      pendingRequests--;
+    }
     if (request.error == null) {
       LevelScore.PostedLevelScore(level);
+      levelScorePosted = true;
     }
   }
 }
